The notifier wrapper is meant to keep the wrapped object from being disposed while one of its event handlers is running. Today that holds only until the handler returns its task. A handler that is still awaiting something is no longer protected, so Dispose can tear down the target underneath it. Dispose should wait until the handler's task has finished, whether it succeeds, fails or is cancelled. Dispose may therefore block for longer than it does now. Raising an event after disposal must still throw directly from the call, and handler failures must still reach the caller.

The header comment promises that the wrapped notifier is not disposed while one of its event handlers is running. OnRaise tries to keep that promise by opening a scope with BeginDisposeBlockerScopeOrThrow and returning _typedSubscriber.OnRaise(pack) from inside the using block. The method is not async, so the using block ends as soon as the target hands back its Task. The scope therefore covers only the synchronous part of the handler, up to its first await that does not complete immediately.

Take a handler that awaits a 200 ms delay and then touches its own state, with Dispose called 50 ms after the event is raised. Under the present lines the scope is already closed by then, so WaitForAllScopesToComplete has nothing from this call to wait for and _disposable.Dispose() runs at about 50 ms. The handler resumes at 200 ms on a disposed object. With the new lines the scope is still open at 50 ms, so Dispose blocks until roughly 200 ms and disposes the target only after the handler has finished.

A handler that returns Task.CompletedTask shows the other end. Today the scope closes on return. With the change, awaiting a completed task does not suspend, so the scope is again closed before OnRaise returns. Purely synchronous handlers keep their present behaviour and pay only for a small async wrapper.

The shortest fix would be to mark OnRaise as async and await inside the existing using block. I decide against it because it changes how failures surface. At present BeginDisposeBlockerScopeOrThrow throws straight out of the call once the wrapper is disposed, and so does a target that throws before returning a task. In an async method both exceptions would be stored in the returned task, and a caller that ignores that task would never see them. So OnRaise stays non-async: it opens the scope, calls the target, and passes the task and the scope to a small async helper that owns the release.

That split leaves one path to handle explicitly. If the target throws synchronously, no task exists and the helper is never reached, so the scope would leak and a later Dispose would probably wait forever. The catch block in OnRaise disposes the scope and rethrows with a bare throw. In the helper, using (scope) releases the scope whether the awaited task succeeds, faults or is cancelled, and a fault or cancellation still reaches whoever awaits the returned task. One small difference remains: a task carrying several exceptions passes on only the first, which is also all that an awaiting caller gets today.

The await needs ConfigureAwait(false). Dispose blocks its thread in WaitForAllScopesToComplete, and if the event was raised on that same thread under a synchronization context, a continuation posted back to that context could never run. The scope would stay open and Dispose would hang. Releasing the scope without returning to the captured context avoids that for the wrapper's own continuation, although a handler that insists on the blocked context can still stall.

The longer scope has one consequence that should be checked. A handler that disposes this wrapper after its first await, and does so before its own task completes, would now wait for itself. That is already the case for the synchronous part of a handler, and waiting is exactly what the wrapper promises, so I accept it, but it is worth confirming that no cyclic dependency handler does this. The helper takes the scope as IDisposable, which the existing using statement already suggests is fine.

Tests should drive the handler with a TaskCompletionSource. They should check that Dispose does not reach the target while the task is pending, and that it does once the task completes, faults or is cancelled. Two more cases matter: a target that throws synchronously must not leave Dispose blocked, and OnRaise after Dispose must throw from the call itself and not through the returned task.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cyclic dependency notifier so that it is not disposed while one of its event handlers is
- * running. Event calls are forwarded inside a dispose-blocker scope. Dispose marks the wrapper as
- * disposed, waits for open scopes, and only then disposes the wrapped object.
+ * running. Each event call is forwarded inside a dispose-blocker scope, which stays open until the
+ * task returned by the handler has completed. Dispose marks the wrapper as disposed, waits for open
+ * scopes, and only then disposes the wrapped object.
  */
 #nullable enable
 
@@ -27,6 +28,8 @@
 	private readonly IConcurrentEventSubscriber _subscriber;
 	private readonly IConcurrentEventSubscriber<IDataCacheEntry<TProjectData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy> _typedSubscriber;
 	private readonly IDisposable _disposable;
+	// Every open scope stands for one event call whose handler has not finished yet, including the
+	// part of the handler that runs after its first await.
 	private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
 
 	internal GuardFromConcurrentDisposeForConcurrentCyclicDependenciesNotifier(object target)
@@ -46,10 +49,20 @@
 	{
 		// Once Dispose has marked the wrapper as disposed, this call throws instead of reaching
 		// the target.
-		using (_disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
+		IDisposable scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
+		Task handling;
+		try
 		{
-			return _typedSubscriber.OnRaise(pack);
+			handling = _typedSubscriber.OnRaise(pack);
 		}
+		catch
+		{
+			// The target threw before it returned a task, so nothing is left running.
+			scope.Dispose();
+			throw;
+		}
+
+		return ReleaseScopeWhenCompletedAsync(handling, scope);
 	}
 
 	public void Dispose()
@@ -61,7 +74,19 @@
 			return;
 		}
 
+		// Blocks until the tasks of all handlers that are still running have completed.
 		_disposeBlockerScopeManager.WaitForAllScopesToComplete();
 		_disposable.Dispose();
 	}
+
+	// Keeps the scope open until the handler's task has succeeded, failed or been cancelled.
+	private static async Task ReleaseScopeWhenCompletedAsync(Task handling, IDisposable scope)
+	{
+		using (scope)
+		{
+			// Dispose may be blocking the thread of the captured context, so the scope must be
+			// released without going back to that context.
+			await handling.ConfigureAwait(false);
+		}
+	}
 }
